When the sound lists set up in the Inspector do not match what the game asks for, AudioManager fails with bare exceptions. A weapon number past the end of a sound list, or an empty dash, parachute, ambient, bush or pickup list, gives an index error with no hint of which list or method is at fault. Meanwhile every boss shot and upgrade prints a bare number to the console.

Wanted: a clear error naming the method, the list, the index and the list size, and the sound skipped instead of an exception. The bare numbers should appear only when an Inspector switch turns them on. A second AudioManager taking over the shared instance should be warned about.

AudioManager is a single scene object that every other script reaches through the static instance set in Awake. Its sound sets come from Inspector-assigned lists. weaponSounds, enemyWeaponSounds and bossWeaponSounds are indexed by a number the caller passes in. dashSwooshes, parachuteSounds, ambientSounds, bushEnters and uniqueDropHuhs are sampled with Random.Range(0, Count). The comments already spell out the contract: a weapon number must be a valid index, and several lists must not be empty. Nothing in the code checks that contract, so a mistake shows up only as an ArgumentOutOfRangeException thrown from a one-line PlayOneShot call.

That exception tells a maintainer almost nothing. It names neither the list, nor the index, nor how many clips the list held. The scene setup builds enemyWeaponSounds and bossWeaponSounds with five clips each and weaponSounds with Weapons + 1 clips. If a new enemy or weapon type is added and the lists are not grown to match, the first shot throws somewhere inside a weapon or enemy script's call chain. Take EnemyShootingSound(5) as an example. Today it throws on enemyWeaponSounds[5] and aborts whatever method called it. After the change it logs "AudioManager.EnemyShootingSound: index 5 is out of range for enemyWeaponSounds, which holds 5 clips." and plays nothing. The caller carries on.

The random-pick methods have the same weakness. Random.Range(0, 0) returns 0, so an empty list throws on index 0. In DashSound that means dashSound has already played and the swoosh throws. In HuhDelay and ParaWithDelay the exception ends a coroutine. In AmbientLoop it ends the self-restarting ambient chain with no message about why ambience went quiet.

On the logging side, BossShootingSound starts with Debug.Log(weapon) and UpgradeSound starts with Debug.Log(level). These print a lone integer with no label. BossShootingSound runs on every boss shot, so this floods the console during a fight. The unlabelled numbers are hard to tie back to their source, and there is no way to turn them off short of editing the code.

I want two small private helpers beside Awake, since the same checks repeat across many methods. HasClipAt takes a list, an index, the list's name and the calling method's name. It returns false after logging an error when the list is unassigned, when the index is at or past Count, or when that slot holds no clip. RandomClip takes the same names. It logs and returns null when the list is unassigned or empty. When it picks an empty slot, it logs that slot's index and returns null. Each error message starts with "AudioManager." and the method name, and is logged with this as its context object, so clicking it in the console selects the manager in the scene.

I considered logging the error and then still indexing, so the exception survives. But that gives two reports for one fault and still breaks the caller. Skipping the sound is what an audio call should do when a clip is missing, because a missing sound should never stop gameplay code. The task asks for this explicitly, so the change from an exception to a logged skip is intended.

HasClipAt does not check for a negative index. All three shooting methods already return silently on weapon < 0 before they reach it, and their comments say so. That silence is a deliberate "no sound" signal, so it stays. The special-weapon branch of ShootingSound does not read the index and is left alone.

The ambient loop needs its own handling instead of RandomClip. Today a list that is present but holds an empty slot leads to PlayOneShot with a null clip. That call presumably reports its own error while the chain keeps going. Only a missing or empty list actually throws and ends the chain. To keep that split, AmbientLoop checks for a missing or empty list after its wait and before it plays. It logs that the ambient loop stops and then does a yield break, which matches today's end of the chain but replaces the exception with a message. Everything else in the loop stays as it is, including the 4 to 10 s wait and the StartCoroutine restart.

For the bare numbers I add a public bool, verboseSoundLogging, with a doc comment. It is off by default and is set in the Inspector. Both Debug.Log calls move behind it and gain a label. In UpgradeSound the message also reports the pitch just set on upgradeSource, which is the value that matters when tuning the upgrade sequence. For UpgradeSound(3), today the console shows "3". With the switch off it shows nothing. With it on, it shows the method name, level 3 and the resulting pitch, which the existing comment gives as 1.05. Making it a serialized field rather than a const lets a tester turn it on for one session without rebuilding. This is a visible change: by default those two numbers no longer print.

Awake silently replaces instance, and the doc comment warns that the last manager to wake wins. That is easy to hit when a scene with its own AudioManager is loaded additively. Awake now warns, naming both objects, when instance is already set to a different, still-living AudioManager. Unity's overloaded null comparison treats a destroyed manager as null, so a normal scene reload, where the old one is gone, stays quiet. The assignment itself does not change, so every AudioManager.instance caller still reaches the same object as before.

The comments that describe the old contract have to change with the code. ShootingSound, EnemyShootingSound, DashSound, AmbientLoop, PlayerBushEnter and UniqueDrop each say the list must not be empty or the index must be valid. Those become statements of what now happens: the error is logged and the sound is skipped. In DashSound only dashSound plays in that case. No public method signature changes. The scene setup that fills the lists keeps working, and each one-shot keeps its volume and timing.

Tests should cover these cases. A weapon number equal to the list's Count logs one error with that number and count and plays nothing. A negative weapon number logs nothing. An empty dashSwooshes plays dashSound and logs one error. An empty ambientSounds stops the chain with an error after the first wait instead of throwing. A slot left null in a list is reported by its index. With verboseSoundLogging off, boss shots and upgrades print nothing; with it on, the labelled messages appear. Waking a second AudioManager while the first is alive logs the warning, and instance ends up as the second.

@@ -214,9 +214,66 @@
     public AudioClip specialStart;
     public AudioClip specialEnd;
 
+    /// <summary>
+    /// When on, per-call diagnostics such as the level passed to UpgradeSound or the weapon
+    /// number passed to BossShootingSound are written to the console. Off by default so that
+    /// frequent calls do not flood the log.
+    /// </summary>
+    public bool verboseSoundLogging;
+
     private void Awake()
     {
+        // Unity's null check treats a destroyed manager as null, so only a second manager that
+        // is still alive triggers the warning.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("AudioManager: " + name + " replaces " + instance.name + " as AudioManager.instance. Only one AudioManager should be active.", this);
+        }
         instance = this;       
+    }
+
+    /// <summary>
+    /// Checks that index points into clips and that a clip is assigned there. Logs an error
+    /// naming the calling method, the list, the index and the list size when it does not.
+    /// </summary>
+    bool HasClipAt(List<AudioClip> clips, int index, string listName, string caller)
+    {
+        if (clips == null)
+        {
+            Debug.LogError("AudioManager." + caller + ": " + listName + " is not assigned, so clip " + index + " cannot play.", this);
+            return false;
+        }
+        if (index >= clips.Count)
+        {
+            Debug.LogError("AudioManager." + caller + ": index " + index + " is out of range for " + listName + ", which holds " + clips.Count + " clips.", this);
+            return false;
+        }
+        if (clips[index] == null)
+        {
+            Debug.LogError("AudioManager." + caller + ": " + listName + "[" + index + "] has no clip assigned.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a random clip from clips. Returns null after logging an error naming the calling
+    /// method and the list when the list is missing or empty, or when the picked slot is empty,
+    /// so the caller can skip the sound.
+    /// </summary>
+    AudioClip RandomClip(List<AudioClip> clips, string listName, string caller)
+    {
+        if (clips == null || clips.Count == 0)
+        {
+            Debug.LogError("AudioManager." + caller + ": " + listName + " holds no clips, so nothing is played.", this);
+            return null;
+        }
+        int index = Random.Range(0, clips.Count);
+        if (clips[index] == null)
+        {
+            Debug.LogError("AudioManager." + caller + ": " + listName + "[" + index + "] has no clip assigned.", this);
+        }
+        return clips[index];
     }
 
     private void Start()
@@ -283,13 +340,17 @@
     public void ShootingSound(int weapon)
     {
         // A negative weapon number plays nothing. While a special weapon is in use, the index is
-        // not read and WeaponManager's current special sound plays instead. Otherwise the number
-        // must be a valid index into weaponSounds.
+        // not read and WeaponManager's current special sound plays instead. Otherwise a number
+        // past the end of weaponSounds, or one whose slot is empty, is logged as an error and
+        // plays nothing.
         if(weapon >= 0)
         {
             if (!WeaponManager.specialWeaponInUse)
             {
-                mainSource.PlayOneShot(weaponSounds[weapon], 1f);
+                if (HasClipAt(weaponSounds, weapon, "weaponSounds", "ShootingSound"))
+                {
+                    mainSource.PlayOneShot(weaponSounds[weapon], 1f);
+                }
             }
             else
             {
@@ -300,21 +361,31 @@
 
     public void EnemyShootingSound(int weapon)
     {
-        // As in ShootingSound, a negative number stays silent and any other value must index
-        // enemyWeaponSounds.
+        // As in ShootingSound, a negative number stays silent and a number that does not index
+        // an assigned clip in enemyWeaponSounds is logged as an error and plays nothing.
         if (weapon >= 0)
         {
-            mainSource.PlayOneShot(enemyWeaponSounds[weapon], 1f);
+            if (HasClipAt(enemyWeaponSounds, weapon, "enemyWeaponSounds", "EnemyShootingSound"))
+            {
+                mainSource.PlayOneShot(enemyWeaponSounds[weapon], 1f);
+            }
         }       
     }
 
     public void BossShootingSound(int weapon)
     {
-        Debug.Log(weapon);
-        // A negative number stays silent; any other value must index bossWeaponSounds.
+        if (verboseSoundLogging)
+        {
+            Debug.Log("AudioManager.BossShootingSound: weapon " + weapon, this);
+        }
+        // A negative number stays silent; a number that does not index an assigned clip in
+        // bossWeaponSounds is logged as an error and plays nothing.
         if (weapon >= 0)
         {
-            mainSource.PlayOneShot(bossWeaponSounds[weapon], 1f);
+            if (HasClipAt(bossWeaponSounds, weapon, "bossWeaponSounds", "BossShootingSound"))
+            {
+                mainSource.PlayOneShot(bossWeaponSounds[weapon], 1f);
+            }
         }
     }
 
@@ -483,11 +554,14 @@
 
     public void UpgradeSound(int level)
     {
-        Debug.Log(level);
         mainSource.PlayOneShot(upgradeClip, 0.4f);
         // Pitch rises 0.1 per level from 0.75: level 0 plays at 0.75 and level 3 at 1.05. The
         // pitch stays set on upgradeSource after the call.
         upgradeSource.pitch = 0.75f + ((float)level * 0.1f);
+        if (verboseSoundLogging)
+        {
+            Debug.Log("AudioManager.UpgradeSound: level " + level + ", upgradeSource pitch " + upgradeSource.pitch, this);
+        }
         upgradeSource.PlayOneShot(upgradeClip2, 0.8f);
     }
 
@@ -809,9 +883,13 @@
     public void DashSound()
     {
         mainSource.PlayOneShot(dashSound);
-        // dashSwooshes must not be empty. Random.Range(0, 0) returns 0, and indexing an empty list
-        // throws.
-        mainSource.PlayOneShot(dashSwooshes[Random.Range(0, dashSwooshes.Count)]);
+        // An empty dashSwooshes list, or an empty slot in it, is logged as an error and only
+        // dashSound plays.
+        AudioClip swoosh = RandomClip(dashSwooshes, "dashSwooshes", "DashSound");
+        if (swoosh != null)
+        {
+            mainSource.PlayOneShot(swoosh);
+        }
     }
 
     public void DashReadySound()
@@ -858,7 +936,11 @@
         // call. Each parachute therefore keeps the delay current at that moment, not the final
         // total.
         yield return new WaitForSeconds(paraDelay);
-        mainSource.PlayOneShot(parachuteSounds[Random.Range(0, parachuteSounds.Count)], 0.3f);
+        AudioClip clip = RandomClip(parachuteSounds, "parachuteSounds", "ParaWithDelay");
+        if (clip != null)
+        {
+            mainSource.PlayOneShot(clip, 0.3f);
+        }
     }
 
     public void RandomAmbientLoop()
@@ -870,8 +952,14 @@
     {
         // Float Random.Range gives a wait anywhere from 4 to 10 s. After each sound the coroutine
         // starts a fresh copy of itself, so the loop runs until coroutines stop, for example when
-        // the GameObject is deactivated. ambientSounds must not be empty.
+        // the GameObject is deactivated. If ambientSounds is missing or empty, an error is logged
+        // after the wait and the chain ends there.
         yield return new WaitForSeconds(Random.Range(4f, 10f));
+        if (ambientSounds == null || ambientSounds.Count == 0)
+        {
+            Debug.LogError("AudioManager.AmbientLoop: ambientSounds holds no clips, so the ambient loop stops.", this);
+            yield break;
+        }
         mainSource.PlayOneShot(ambientSounds[Random.Range(0,ambientSounds.Count)], 0.2f);
         StartCoroutine(AmbientLoop());
     }
@@ -906,8 +994,13 @@
 
     public void PlayerBushEnter()
     {
-        // bushEnters must hold at least one clip for the random index to be valid.
-        mainSource.PlayOneShot(bushEnters[Random.Range(0, bushEnters.Count)], 0.3f);
+        // An empty bushEnters list, or an empty slot in it, is logged as an error and plays
+        // nothing.
+        AudioClip clip = RandomClip(bushEnters, "bushEnters", "PlayerBushEnter");
+        if (clip != null)
+        {
+            mainSource.PlayOneShot(clip, 0.3f);
+        }
     }
 
     public void TreeClimbSound()
@@ -949,15 +1042,19 @@
 
     public void UniqueDrop()
     {
-        // A random clip from uniqueDropHuhs plays 0.3 s after the call. The list must not be
-        // empty.
+        // A random clip from uniqueDropHuhs plays 0.3 s after the call. An empty list, or an
+        // empty slot in it, is logged as an error at that point and plays nothing.
         StartCoroutine(HuhDelay());
     }
 
     IEnumerator HuhDelay()
     {
         yield return new WaitForSeconds(0.3f);
-        mainSource.PlayOneShot(uniqueDropHuhs[Random.Range(0, uniqueDropHuhs.Count)]);
+        AudioClip clip = RandomClip(uniqueDropHuhs, "uniqueDropHuhs", "UniqueDrop");
+        if (clip != null)
+        {
+            mainSource.PlayOneShot(clip);
+        }
     }
 
     public void SpecialCrystal(float level)
